When one configured XPath result cannot be stored, for example because its values are of mixed types, every entry after it is skipped. Other failures, such as several values where one is expected or a value type that is not supported, end the action in Error but leave the configured error property untouched, and an unsupported type is not even traced. Please let each entry succeed or fail on its own, and have the error property report every such failure, one per line, saying which XPath it concerns. Array results should also be traced with their values, not a type name.

The action walks the configured entries after evaluation and stores each result, and everything in that walk shares a single try block with the evaluation. If storing one entry throws, control leaves the loop for good. Entries before it keep their new values, entries after it are never looked at, and which is which depends only on the order of the configuration. A workflow that continues past this action then works with a half-updated set of properties.

There are two quite different kinds of failure here, and today they are reported differently. An exception sets errorMessage, which is later copied into ErrorMessageProperty. The other failures only turn onlyLogPropertySuccess, and through it logSuccess, to false. This covers several values without IncludeAllInstances, and a helper that returns false. The action ends in Error in both cases, but in the second case errorMessage is still empty, so the property meant to explain the error is not written.

The unsupported type case is the worst of these. In SetPropertyasArray, a first element that is none of bool, int, long, float, double or string falls to the last branch, which returns false and writes nothing to the trace. The caller does not write anything either. The run is marked as failed and there is no text anywhere that says why.

A concrete case for the skipping: suppose entry 11 writes to Total and returns the list 5, "x" with IncludeAllInstances on, and entry 12 writes to Name and returns the single value "abc". Today the first element picks the int branch, Cast fails on "x" with an InvalidCastException, and the catch records only the bare cast message. Name is never set, although its own result is perfectly good. With the new loop, Total is still not stored, Name becomes "abc", and the error property reads: XPath 11 could not be stored in property "Total": followed by the cast message.

A second case: an entry returns two decimal values with IncludeAllInstances on. Today the array helper returns false, the status is Error, and both the trace and the error property are silent about it. Under the new code the caller sees the false, takes the type from the first element and records that XPath such-and-such returned a value of type System.Decimal, which cannot be stored in the named property. I can safely call GetType on the first element there, because the helper has already done so before it returned false.

So the shape I want is one try block per entry inside the loop, with a local entryError that stays null on success. Every way of failing assigns that one variable, and a single place after the try block traces it and adds it to a list. The list takes over from both errorMessage and logSuccess: the action succeeds exactly when the list is empty. That removes the possibility of a failure that changes the status but leaves no message behind, which is the root of the present gap.

I considered putting the catch inside the two Set helpers instead. That would miss the branch for an empty result, which calls props.Set directly, and the helpers do not know the XPath the value came from, so they could not name it. I also considered having them return a message in place of a bool. The bool is enough, since it only ever means that the type is not supported, and the caller holds all the details for the text.

I am deliberately not converting mixed lists to a common type. Turning 5, "x" into strings would be a guess about what the workflow wants, and a later step that expects an int array would then fail somewhere less obvious. Reporting the entry and leaving its property alone is the more honest result. The same goes for decimals: storing them as double or text would change their meaning without anyone asking for it.

The outer catch stays, because the handler call itself can still throw, and then there are no results to store at all. Its message goes into the list as it is, so for a failed evaluation the error property holds the same text as it does today. For a failing entry the exception message now has the XPath and property name in front of it. That is a visible difference, but without it several collected messages would be impossible to tell apart.

The messages are joined with Environment.NewLine, in the order of the configuration. Most of them are whole sentences ending in a full stop, so a semicolon or comma between them would read badly. With only one failure there is no separator. An exception whose message is empty still puts an item in the list, so the status is Error, while the joined text is empty and the existing IsNullOrEmpty check keeps the property from being written. That is the same outcome as now.

An entry whose XPath ID is missing from the dictionary stays what it is today: neither stored nor a failure. It is tempting to report it too, but entries that do not apply to the current message item probably end up there as well, and turning those into errors would break configurations that work. I make the skip explicit with a continue and a comment, so the choice is plain to the next reader.

The array trace belongs to the same work, because the trace is where someone checks what each entry did. At present the array is handed to String.Format as a single argument, so storing 1, 2, 3 in Codes is traced as Setting property Codes to 'System.Int32[]'. Joining the values gives '1, 2, 3' instead. Since every type branch traces the same thing, I write it once after the chain, and only when something has been stored.

A joined list can get long, so it needs the limit already used for string values and for the error message: beyond 100 characters, the trace gets SubstringOfByteSize(100) and three dots. That logic exists twice already and a third copy would be silly, so I move it into a small helper, ShortenForTrace, that all three use. The condition is still greater than 100, so a text of exactly 100 characters is traced whole, and the properties themselves always receive the full text.

Tests should pin the first example above: a mixed list followed by a good entry, with the second property set, the first untouched and the status Error. Another should have two failing entries of different kinds and check that the error property has two lines in configured order, each naming its XPath. I would add a case with several values and IncludeAllInstances off that now fills the error property, one where the handler throws and the message arrives unprefixed, and an int array whose trace shows its values. A run where everything is stored must end in Success and leave the error property alone.

@@ -4,8 +4,9 @@
  * through its message item type, keeping unique ones that match the message item's type and
  * tracing the rest. The handler evaluates them in one call and returns results keyed by XPath ID.
  * The configured entries are then walked again, copying each result through SetProperty or
- * SetPropertyasArray according to the runtime type of the values. Failures fold into one success
- * flag, and a caught exception's message can be stored in a configured error property.
+ * SetPropertyasArray according to the runtime type of the values. Each entry succeeds or fails on
+ * its own; the action ends in Error when any of them failed, and the collected failure messages
+ * can be stored in a configured error property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
             args.LastExecutionStatus = LastExecutionStatus.Error;
             var session = (Session)sessionIn;
 
-            // Stays empty unless the try block below catches an exception, and only then is the
-            // error property written.
-            string errorMessage = string.Empty;
+            // Collects one message per entry that could not be stored, or the exception's message
+            // when the evaluation itself fails. The action succeeds only if this stays empty.
+            var errors = new System.Collections.Generic.List<string>();
 
             var currentWorkItem = item as MessageItemWorkItem;
             Meldanix.Integrations.MessagingUtilities.VerifyArgumentNotNull(currentWorkItem, "MessageItemWorkItem");
@@ -60,11 +61,6 @@
             // The property bag is loaded unconditionally, since every evaluated result is written
             // into it.
             var props = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, item, args);
-
-            // Starts true and only ever turns false: when a property could not be set, when an
-            // XPath returns several values without IncludeAllInstances, or when an exception is
-            // caught.
-            bool logSuccess = true;
 
             var xPathInfo = new System.Collections.Generic.List<EISMessageItemXPath>();
             // Resolution errors here throw outside the try block, so an unknown type or XPath ID
@@ -110,30 +106,36 @@
 
                 foreach (var info in configuration.XPathInfoCollection.XPaths)
                 {
-                    bool onlyLogPropertySuccess = true;
-                    if (XPathInfoDictionary.ContainsKey(info.XPathID))
+                    // An entry without a result is left alone and does not count as a failure.
+                    if (!XPathInfoDictionary.ContainsKey(info.XPathID))
+                    {
+                        continue;
+                    }
+
+                    // Stays null when the entry succeeds. A failure is kept to its own entry, so
+                    // the entries after it are still stored.
+                    string entryError = null;
+                    try
                     {
                         var value = XPathInfoDictionary[info.XPathID];
                         // The result count picks the path: more than one value needs
                         // IncludeAllInstances and is stored as an array, exactly one is stored as
                         // a scalar, and none stores an empty string.
-                        if (value.Count > 1)
+                        if (value.Count > 1 && !info.IncludeAllInstances)
                         {
-                            if (info.IncludeAllInstances)
+                            // Several values without IncludeAllInstances leave the property
+                            // unchanged and mark the run as failed.
+                            entryError = string.Format("XPath {0} returned multiple results but Workflow action is configured to handle single result.", info.XPathItemID);
+                        }
+                        else if (value.Count > 0)
+                        {
+                            bool stored = value.Count > 1
+                                ? SetPropertyasArray(info.PropertyName, value, props, args)
+                                : SetProperty(info.PropertyName, value[0], props, args);
+                            if (!stored)
                             {
-                                onlyLogPropertySuccess = SetPropertyasArray(info.PropertyName, value, props, args);
+                                entryError = string.Format("XPath {0} returned a value of type {1}, which cannot be stored in property \"{2}\".", info.XPathItemID, value[0].GetType().FullName, info.PropertyName);
                             }
-                            else
-                            {
-                                // Several values without IncludeAllInstances leave the property
-                                // unchanged and mark the run as failed.
-                                onlyLogPropertySuccess = false;
-                                args.WorkflowTrace.Write(string.Format("XPath {0} returned multiple results but Workflow action is configured to handle single result.", info.XPathItemID));
-                            }
-                        }
-                        else if (value.Count == 1)
-                        {
-                            onlyLogPropertySuccess = SetProperty(info.PropertyName, value[0], props, args);
                         }
                         else
                         {
@@ -141,89 +143,87 @@
                             props.Set(info.PropertyName, string.Empty);
                             args.WorkflowTrace.Write(string.Format("XPath {0} did not return any results. Setting \"{1}\" to Empty.", info.XPathItemID, info.PropertyName));
                         }
-
-                        if (!(onlyLogPropertySuccess) && logSuccess)
-                            logSuccess = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        entryError = string.Format("XPath {0} could not be stored in property \"{1}\": {2}", info.XPathItemID, info.PropertyName, ex.Message);
+                    }
+
+                    if (entryError != null)
+                    {
+                        errors.Add(entryError);
+                        args.WorkflowTrace.Write(entryError);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from evaluation or from setting a property stops the remaining
-                // entries, so properties set before it stay set while later ones are skipped.
-                logSuccess = false;
-                errorMessage = ex.Message;
-                args.WorkflowTrace.Write(errorMessage);
+                // Failures of single entries are caught in the loop; this is for the evaluation
+                // itself, which leaves no results to store.
+                errors.Add(ex.Message);
+                args.WorkflowTrace.Write(ex.Message);
             }
 
             var xpathProps = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, item, args);
-            // The error property is written only when an exception was caught and a property name
-            // is configured, using a property bag fetched again for this write.
+            // All failures share the one error property, one per line in configured order. It is
+            // written only when there is a message and a property name is configured, using a
+            // property bag fetched again for this write.
+            string errorMessage = string.Join(Environment.NewLine, errors);
             if (!String.IsNullOrEmpty(errorMessage) && !String.IsNullOrWhiteSpace(configuration.ErrorMessageProperty))
             {
                 xpathProps.Set(configuration.ErrorMessageProperty, errorMessage);
-                var value = errorMessage;
-                // The property keeps the full message, but the trace gets SubstringOfByteSize(100)
-                // plus "..." once the message is longer than 100 characters; a 100-character
-                // message is traced whole.
-                if (value.Length > 100)
-                {
-                    value = value.SubstringOfByteSize(100) + "...";
-                }
-                args.WorkflowTrace.Write("Setting property " + configuration.ErrorMessageProperty + " to '" + value + "'.");
+                args.WorkflowTrace.Write("Setting property " + configuration.ErrorMessageProperty + " to '" + ShortenForTrace(errorMessage) + "'.");
             }
 
             // Success needs every entry that has a result to be set, with no exception; otherwise
             // the action ends in Error, though it still returns ExecutionResult.None.
-            args.LastExecutionStatus = (logSuccess) ? LastExecutionStatus.Success : LastExecutionStatus.Error;
+            args.LastExecutionStatus = (errors.Count == 0) ? LastExecutionStatus.Success : LastExecutionStatus.Error;
             return ExecutionResult.None;
         }
 
         /// <summary>
         /// Stores a multi-value result as a typed array chosen from the first element's runtime
         /// type. Cast then unboxes every element to that type, so a list mixing an int and a string
-        /// throws InvalidCastException, which Execute's catch records as an error. A first element
-        /// of any type outside the six listed returns false without setting anything.
+        /// throws InvalidCastException, which Execute records against that entry alone. A first
+        /// element of any type outside the six listed returns false without setting anything.
         /// </summary>
         private static bool SetPropertyasArray(string propName, System.Collections.Generic.List<object> value, IPropertyBag props, ITaskExecutionArgs args)
         {
-            bool onlyLogPropertySuccess = true;
-
-            if (value[0].GetType() == typeof(bool))
+            var valueType = value[0].GetType();
+
+            if (valueType == typeof(bool))
             {
                 props.Set(propName, value.Cast<bool>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<bool>().ToArray()));
-            }
-            else if (value[0].GetType() == typeof(int))
+            }
+            else if (valueType == typeof(int))
             {
                 props.Set(propName, value.Cast<int>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<int>().ToArray()));
-            }
-            else if (value[0].GetType() == typeof(long))
+            }
+            else if (valueType == typeof(long))
             {
                 props.Set(propName, value.Cast<long>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<long>().ToArray()));
-            }
-            else if (value[0].GetType() == typeof(float))
+            }
+            else if (valueType == typeof(float))
             {
                 props.Set(propName, value.Cast<float>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<float>().ToArray()));
-            }
-            else if (value[0].GetType() == typeof(double))
+            }
+            else if (valueType == typeof(double))
             {
                 props.Set(propName, value.Cast<double>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<double>().ToArray()));
-            }
-            else if (value[0].GetType() == typeof(string))
+            }
+            else if (valueType == typeof(string))
             {
                 props.Set(propName, value.Cast<string>().ToArray());
-                args.WorkflowTrace.Write(String.Format("Setting property {0} to '{1}'.", propName, value.Cast<string>().ToArray()));
             }
             else
             {
-                onlyLogPropertySuccess = false;
-            }
-            return onlyLogPropertySuccess;
+                return false;
+            }
+
+            // The values are joined here because formatting the array itself would only trace the
+            // name of its type.
+            args.WorkflowTrace.Write("Setting property " + propName + " to '" + ShortenForTrace(string.Join(", ", value)) + "'.");
+            return true;
         }
 
         /// <summary>
@@ -262,15 +262,9 @@
             else if (value.GetType() == typeof(string))
             {
                 props.Set(propName, (string)value);
-                var strValue = (string)value;
-                // Only string values are shortened for the trace: text over 100 characters is
-                // traced as SubstringOfByteSize(100) plus "...", while the property gets the full
-                // string.
-                if (strValue.Length > 100)
-                {
-                    strValue = strValue.SubstringOfByteSize(100) + "...";
-                }
-                args.WorkflowTrace.Write("Setting property " + propName + " to '" + strValue + "'.");
+                // Of the single values only strings are shortened for the trace; the property gets
+                // the full string.
+                args.WorkflowTrace.Write("Setting property " + propName + " to '" + ShortenForTrace((string)value) + "'.");
             }
             else
             {
@@ -278,6 +272,20 @@
             }
 
             return onlyLogPropertySuccess;
+        }
+
+        /// <summary>
+        /// Limits a text for the workflow trace: anything over 100 characters becomes
+        /// SubstringOfByteSize(100) plus "...", and a 100-character text is returned whole.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            if (text.Length > 100)
+            {
+                return text.SubstringOfByteSize(100) + "...";
+            }
+
+            return text;
         }
     }
 }
